Creating O3E servers from several threads with the same configuration service is unsafe. Constructing a server writes its configuration through that service and then tries to create a service manager, so a second call can overwrite the configuration while the first is still under construction. Calls that share a configuration service should not overlap. They may have to wait for one another, but calls using different services must still be able to run in parallel.

Create looks like a plain constructor call, but its own comment says more happens: the O3EServer constructor writes the configuration through the given configuration service and then tries to create a service manager. That is a write followed by a dependent step, and nothing in Create keeps the two together. If two threads pass the same service, their constructors can interleave freely. The service manager step probably relies on what was just written, through the settings service factory; that still has to be checked in O3EServer, but the overlap itself is plain from this method.

Take one configuration service S and two configurations, A and B. Today thread one can enter the constructor and write A, thread two can write B, and only then does thread one reach its service manager step, with B now the last configuration written through S. The caller asked for A and may get a server whose manager was set up against B. With construction serialized per service, thread two cannot start its constructor until thread one's has finished, so S sees A's write and A's manager attempt, then B's write and B's manager attempt.

The simplest cure is a single private lock around the constructor. I decide against it because creating a service manager may be slow when a back end does not answer, and one lock would make unrelated servers queue behind it. With services S and T, the two calls can overlap today and should still do so. Locking on the configuration service object itself would give that granularity, but any other code that locks the same object could then block creation or deadlock with it. I prefer a private lock object associated with each service.

ConditionalWeakTable fits that association: it compares keys by reference, is safe for concurrent use, and does not keep a configuration service alive just because a server was once created with it. The table is static because two factory instances can be given the same service, and a table per factory would leave that pair unprotected. The limit is that two distinct service objects backed by the same store still count as different; Create has no means of telling that they are related.

A null configuration service needs care, since the table rejects a null key with its own ArgumentNullException. Today null goes straight to the O3EServer constructor, and I want whatever happens there to stay as it is, so that case gets a fresh lock object and carries on. If the constructor throws, the lock statement releases the lock and the exception reaches the caller unchanged, so a failed attempt does not block the next one. The arguments and the returned type are the same as before.

A test should use a configuration service stub that blocks inside the first write, start a second Create with the same stub, and assert that no second write arrives until the first is released. A companion test with two stubs should show that the second call completes while the first is still blocked. A third should make the first construction throw and check that a later call from another thread still gets through.

@@ -1,5 +1,6 @@
 namespace Replay.Core.Implementation.O3E.Phantom.ServerManagement
 {
+    using System.Runtime.CompilerServices;
     using Replay.Common.O3E.Phantom.Contracts.Storage;
     using Replay.ServiceHost.Contracts.Configuration;
     using Replay.Core.Contracts.O3E.Phantom.ServerManagement;
@@ -17,6 +18,13 @@
         private readonly IO3EBackEndSettingsServiceFactory _settingsServiceFactory;
         private readonly IO3ESessionFactory _sessionFactory;
         private readonly IRepositoriesProvider _repositoriesProvider;
+
+        /// <summary>
+        /// One lock object per configuration service. Static, because several factories can be
+        /// given the same service; weak, so that the table does not keep a service alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IConfigurationService, object> _creationLocks =
+            new ConditionalWeakTable<IConfigurationService, object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="O3EServerFactory"/> class.
@@ -37,13 +45,25 @@
         /// <param name="configurationService">Configuration service to use.</param>
         /// <param name="configuration">Configuration for server to create.</param>
         /// <returns>An instance of O3E server.</returns>
+        /// <remarks>
+        /// Calls that pass the same configuration service run one at a time. Calls that pass
+        /// different configuration services do not wait for each other.
+        /// </remarks>
         public IO3EServer Create(IConfigurationService configurationService, Replay.Common.O3E.Phantom.Contracts.O3EServerConfiguration configuration)
         {
+            // The table does not accept a null key; a null service goes on to the constructor.
+            var creationLock = configurationService == null
+                ? new object()
+                : _creationLocks.GetOrCreateValue(configurationService);
+
             // Each call builds a new server and runs its constructor, which writes the
             // configuration through the given configuration service and tries to create a service
-            // manager. Closing the session and disposal are left to the caller.
-            var server = new O3EServer(configurationService, _settingsServiceFactory, configuration, _repositoriesProvider, _sessionFactory);
-            return server;
+            // manager. No other call may write through the same service between those two steps.
+            // Closing the session and disposal are left to the caller.
+            lock (creationLock)
+            {
+                return new O3EServer(configurationService, _settingsServiceFactory, configuration, _repositoriesProvider, _sessionFactory);
+            }
         }
     }
 }
